The debug overlay's event log never finishes fading. A freshly logged event is drawn in the flash color, but the event text is only rebuilt when another event arrives or a display is registered. A single event can therefore stay highlighted indefinitely. The value list has the opposite problem: it is rebuilt on every timer period forever, even when every line has long settled. Both sections should refresh on the timer exactly while a line is still fading, and then stop. Color changes, which today rely on that endless refresh, must still show up promptly.

The tracker renders each line with a color interpolated between a flash color and a normal color. GenerateValueText computes alpha as Mathf.Clamp01((frameCount - v.framecount) * flashFramesInverse) and lerps from v.flashColor to v.color. The fade is only visible if the text is regenerated as frames pass. In Update, the only thing that forces regeneration over time is the timer block: when timer_values.Process() fires, it sets values_updated and nothing else. The comment above it says as much. It keeps the flash fades in the value list advancing.

The event log gets no such treatment. events_updated is probably raised only by the event call itself and by display registration, and the timer never touches it. Suppose "net.drop" fires on some frame and the display updates that same frame. Its line is generated with alpha 0, which with the default colors is the flash color, a white #FFFFFFFF tag. Nothing marks the events section dirty again until some other event is logged or a display is added. The line keeps that white tag for as long as the log is quiet, which is exactly when a user would look at it and expect it to have settled to #80FF8080.

The value section has the reverse weakness. The timer sets values_updated every period whether or not anything is still fading. UpdateDisplay then rebuilds the whole string by repeated concatenation for every user and value, and pushes it to every display. Once every line has reached alpha 1, each rebuild produces byte-for-byte the same text. That is wasted work on a period of valuesUpdatePeriod, which defaults to 0.1 seconds, for the whole life of the tracker.

One way to fix this is to scan both collections in Update each time the timer fires and ask whether any entry is still within its fade window. That duplicates the alpha formula in a second place, and it walks every value and event even when nothing is dirty. The rebuild already computes alpha for every line it writes, so that is the natural place to learn whether a section is still fading. I will have GenerateValueText return that fact, GenerateValuesText OR it across a user's values, and UpdateDisplay store the result per section in two new fields, values_fading and events_fading. The timer block then raises values_updated only when values_fading is set, and events_updated only when events_fading is set. Events gain the same timed fade that values have, and a settled section stops being rebuilt.

A line counts as fading when alpha is below 1 and its flash color differs from its normal color. The second condition matters because a value whose flash is disabled carries identical colors: SetValueColorToDefault with enableFlash false, or SetValueColorDirect with enableFlash false, gives it flashColor equal to color. Such a line looks the same at every alpha, so refreshing it for the fade gains nothing. Color32 values are compared channel by channel in a small static helper, SameColor, which the color setters also use.

Changing GenerateValueText from void to bool is compatible for anything that calls it as a statement. The ref parameters stay as they are. While I give the function a return path, I also collapse its four near-identical branches into one line builder. The number is v.value.ToString(v.format) when a format is present and v.value.ToString() otherwise. That is what the string concatenation in the old branches calls implicitly, so the text stays identical. The quoted text suffix is appended only when text is non-empty. The color tag is built once instead of four times, and the output keeps the same #RRGGBBAA tag, prefix, name, "=", number, optional quoted text and "</color>\n". GenerateValuesText uses the non-short-circuit |= so every line is still generated even after one is found fading.

In UpdateDisplay, the values branch accumulates a local flag across users and stores it in values_fading after the loop. The events branch does the same for the event list after FlushEvents has trimmed it, so trimmed entries no longer count. The early return when no display is registered leaves both fading flags as they were. That is harmless: the dirty flags stay set in that case anyway, and the first rebuild after a display is added recomputes the fading state. The fading fields start true, which only means the first timer period after startup may request a rebuild that the initial dirty flags would have caused anyway.

The timer itself still has to be processed every frame, so that its period stays regular. I keep the Process() call unconditional and only make its effect conditional. The fps path below it is untouched, and so is the comment explaining why the compound |= still samples frame times every frame.

The one behavior that leaned on the endless refresh is color changes. SetValueColorDirect's comment says color changes set no dirty flag and appear at the next timed refresh. With refreshes now stopping once lines settle, a recolor of a settled line would never be drawn. Both SetValueColorDirect overloads will therefore raise values_updated themselves, but only when the new color or flash color actually differs from what the entry holds, so repeating the same color each frame costs nothing. SetValueColor and SetValueColorToDefault route through these overloads, so they inherit the behavior. In the boolean overload I compute the new flash color from the incoming color before assigning. That is the same Lerp toward opaque white at 0.85 as today, applied to the same color value, so the stored result is unchanged: a 0x80 channel still becomes about 235. The comment that describes the missing dirty flag becomes false and is replaced. The file header also claims Update marks values dirty on a timer so fades advance, and I rewrite it to describe the fade-aware refresh of both sections.

Edge cases. With flashFramesInverse set to 0, alpha is always 0, so any line with distinct colors counts as fading forever. The value and event sections then refresh on every period, which for values matches today's behavior. A value created by a lookup with framecount 0 early in the session is legitimately partway through a fade while frameCount is small, and it settles like any other. A merged event that fires again restarts its fade, and since the event path sets events_updated, the next rebuild sees it fading again. Float rounding of the fade product near the end can at most cost one extra refresh before alpha clamps to 1. It cannot stop the refreshes early, because the rebuild that reports "not fading" is, by definition, the one that drew the settled color.

A second example covers the value list. A value "ui.hp" set on frame 200, with the default 100-frame fade and nothing else changing, is rebuilt each period until a rebuild at or after frame 300 draws it at #80FF8080 and reports no fading. After that, no further rebuilds happen until something changes, where today they would continue indefinitely. For the event example above, the "net.drop" line now steps from white toward the normal color on each period and ends on #80FF8080 without any further events.

Tests should pin down a few things. An event logged once and left alone reaches the normal color after enough frames and timer periods, and its section stops being rebuilt afterwards. A value whose flash is disabled never keeps its section refreshing. Changing a settled value's color with SetValueColor causes one rebuild, while setting the same color again causes none. The generated line text for the four format/text combinations is identical to what it is today. The existing checks on color and flashColor after SetValueColor and SetValueColorToDefault should keep passing unchanged, since the stored colors are computed exactly as before.

@@ -4,8 +4,9 @@
  * Callers use the static methods, most of which are compiled out unless DEBUG_TRACKER_ENABLE is
  * defined. Each change records the current frame, so its line flashes and fades back to its normal
  * color, and sets a dirty flag. Start must run before Update, which must then be driven each
- * frame. Update samples FPS, marks values dirty on a timer so fades advance, and calls
- * UpdateDisplay when any flag is set; UpdateDisplay rebuilds only the dirty sections.
+ * frame. Update samples FPS, marks the value and event sections dirty on a timer while a line in
+ * them is still fading, and calls UpdateDisplay when any flag is set; UpdateDisplay rebuilds only
+ * the dirty sections and notes which of them still have fades in progress.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -141,12 +142,15 @@
 
     var v = theOne.GetValue(username, valuename);
 
-    // Color changes set no dirty flag, so they appear at the next timed refresh or the next other
-    // change.
-    v.color = color;
     // The flash color is the color moved 85% toward opaque white; Color32.Lerp truncates, so a
     // 0x80 channel becomes 128 + 127 × 0.85 ≈ 235.
-    v.flashColor = enableFlash ? Color32.Lerp(v.color, new Color32(0xff, 0xff, 0xff, 255), 0.85f) : v.color;
+    var flashColor = enableFlash ? Color32.Lerp(color, new Color32(0xff, 0xff, 0xff, 255), 0.85f) : color;
+    // A real color change marks the values dirty itself, since settled lines are no longer
+    // refreshed on a timer.
+    if(!SameColor(v.color, color) || !SameColor(v.flashColor, flashColor)) theOne.values_updated = true;
+
+    v.color = color;
+    v.flashColor = flashColor;
   }
 
   [Conditional("DEBUG_TRACKER_ENABLE")]
@@ -154,6 +158,8 @@
     if(theOne == null) new DebugTracker();
 
     var v = theOne.GetValue(username, valuename);
+
+    if(!SameColor(v.color, color) || !SameColor(v.flashColor, flashColor)) theOne.values_updated = true;
 
     v.color = color;
     v.flashColor = flashColor;
@@ -425,39 +431,46 @@
     return v;
   }
 
-  public void GenerateValueText(ref string text, Values.Value v, ref string prefix) {
+  /// <summary>
+  /// True when two colors match in every channel.
+  /// </summary>
+  static bool SameColor(Color32 a, Color32 b) {
+    return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+  }
+
+  /// <summary>
+  /// Appends one colored line for v and returns true while that line is still between its flash
+  /// color and its normal color, i.e. while a later rebuild would still draw it differently.
+  /// </summary>
+  public bool GenerateValueText(ref string text, Values.Value v, ref string prefix) {
     // Fade fraction from flash color to normal color: with flashFramesInverse at 1/100, an entry
     // changed 25 frames ago gets 0.25, and after 100 frames it is clamped to fully normal.
     var alpha = Mathf.Clamp01((frameCount - v.framecount) * flashFramesInverse);
-    var col = Color32.Lerp(v.flashColor, v.color, alpha)
-;
-    // The four branches cover text present or absent and format present or absent; format is
-    // passed to double.ToString, otherwise the default conversion is used.
-    if(v.text != null && v.text.Length > 0) {
-      if(v.format != null && v.format.Length > 0) {
-        // The color tag is #RRGGBBAA in uppercase hex; e.g. the default normal color, fully faded,
-        // gives #80FF8080.
-        text += "<color=#" + col.r.ToString("X2") + col.g.ToString("X2") + col.b.ToString("X2") + col.a.ToString("X2") + ">" + prefix + v.name + "=" + v.value.ToString(v.format) + " \"" + v.text + "\"" + "</color>\n";
-      }
-      else {
-        text += "<color=#" + col.r.ToString("X2") + col.g.ToString("X2") + col.b.ToString("X2") + col.a.ToString("X2") + ">" + prefix + v.name + "=" + v.value + " \"" + v.text + "\"" + "</color>\n";
-      }
-    }
-    else {
-      if(v.format != null && v.format.Length > 0) {
-        text += "<color=#" + col.r.ToString("X2") + col.g.ToString("X2") + col.b.ToString("X2") + col.a.ToString("X2") + ">" + prefix + v.name + "=" + v.value.ToString(v.format) + "</color>\n";
-      }
-      else {
-        text += "<color=#" + col.r.ToString("X2") + col.g.ToString("X2") + col.b.ToString("X2") + col.a.ToString("X2") + ">" + prefix + v.name + "=" + v.value + "</color>\n";
-      }
-    }
-  }
-
-  /// <summary>
-  /// Appends one line per value of a user, in name order.
-  /// </summary>
-  public void GenerateValuesText(ref string text, Values vs, ref string prefix) {
-    foreach(var v in vs.values.Values) GenerateValueText(ref text, v, ref prefix);
+    var col = Color32.Lerp(v.flashColor, v.color, alpha);
+
+    // format is passed to double.ToString when present, otherwise the default conversion is used;
+    // text, when present, follows the number in double quotes.
+    string number = (v.format != null && v.format.Length > 0) ? v.value.ToString(v.format) : v.value.ToString();
+    string suffix = (v.text != null && v.text.Length > 0) ? " \"" + v.text + "\"" : string.Empty;
+
+    // The color tag is #RRGGBBAA in uppercase hex; e.g. the default normal color, fully faded,
+    // gives #80FF8080.
+    text += "<color=#" + col.r.ToString("X2") + col.g.ToString("X2") + col.b.ToString("X2") + col.a.ToString("X2") + ">" + prefix + v.name + "=" + number + suffix + "</color>\n";
+
+    // A line whose flash and normal colors match looks the same at every step, so it never needs a
+    // timed refresh.
+    return alpha < 1.0f && !SameColor(v.flashColor, v.color);
+  }
+
+  /// <summary>
+  /// Appends one line per value of a user, in name order, and returns true if any of them is still
+  /// fading.
+  /// </summary>
+  public bool GenerateValuesText(ref string text, Values vs, ref string prefix) {
+    bool fading = false;
+    // Non-short-circuit |= so every line is generated even after a fading one is found.
+    foreach(var v in vs.values.Values) fading |= GenerateValueText(ref text, v, ref prefix);
+    return fading;
   }
 
   public void UpdateDisplay() {
@@ -478,10 +491,12 @@
       values_updated = false;
 
       string text = string.Empty;
+      bool fading = false;
       foreach(var vs in user_values.Values) {
         string prefix = vs.username + ".";
-        GenerateValuesText(ref text, vs, ref prefix);
+        fading |= GenerateValuesText(ref text, vs, ref prefix);
       }
+      values_fading = fading;
 
       for(int i=0; i<debugDisplay.Count; i++)
         if(debugDisplay[i].text_values != null) debugDisplay[i].text_values.text = text;
@@ -494,10 +509,12 @@
 
       string text = string.Empty;
       string prefix = string.Empty;
+      bool fading = false;
       // Events are listed oldest first with no prefix, since their names already include the user.
       foreach(var v in events) {
-        GenerateValueText(ref text, v, ref prefix);
+        fading |= GenerateValueText(ref text, v, ref prefix);
       }
+      events_fading = fading;
 
       for(int i=0; i<debugDisplay.Count; i++)
         if(debugDisplay[i].text_events != null) debugDisplay[i].text_events.text = text;
@@ -522,10 +539,12 @@
   public void Update() {
     frameCount++;
 
-    // Marks values dirty periodically even without changes, so the flash fades in the value list
-    // keep advancing.
+    // The timer is processed every frame to keep its period, but on each period it marks dirty only
+    // the sections whose last rebuild still had a line fading, so flashes in both the value list
+    // and the event log advance to the normal color and settled text is not rebuilt.
     if(timer_values.Process()) {
-      values_updated = true;
+      if(values_fading) values_updated = true;
+      if(events_fading) events_updated = true;
     }
 
     bool updated = values_updated | events_updated;
@@ -569,6 +588,13 @@
     bool fps_updated = true;
     bool values_updated = true;
     bool events_updated = true;
+
+    /// <summary>
+    /// Set by UpdateDisplay when a rebuilt section still has a line between its flash and normal
+    /// color; the timer in Update marks only such sections dirty.
+    /// </summary>
+    bool values_fading = true;
+    bool events_fading = true;
 
     List<DebugTrackerDisplay> debugDisplay = new List<DebugTrackerDisplay>();
 
